The NanoJ service can only import one cloud example per call. A user who wants several examples, or the whole catalogue, has to loop over them, track which ones failed and report progress by hand. There is also no way to stop part-way through. Bulk import should be a service feature. It should take a set of examples, or fetch and import everything, import them one after another, report progress, and allow cancellation between examples. It should then say which examples were imported, which failed and whether the run was stopped early. Existing single-example imports must behave exactly as today.

The service interface exposes two cloud operations today. `LoadCloudExamples` fetches the full list of `NanoJExample` objects. `ImportCloudExample` takes one selected example and a `keepExistingFiles` flag and returns a boolean for success. The cloud examples dialog uses exactly that pair: it loads the list, then awaits `ImportCloudExample(SelectedExample, KeepExistingFiles)` for the single selected entry. Nothing in the contract covers the case of more than one example.

So any caller that wants several examples has to write its own loop. It has to collect the boolean results into "worked" and "didn't work" piles, push its own progress counter to the UI, and invent its own way to stop. Each caller would do this slightly differently. The single-result boolean does not say which example it belonged to once several are in flight. The service is the natural owner of this behaviour because it already owns the single import and knows what success means.

My plan is to add a bulk import to the contract and give it a default interface implementation built only on `ImportCloudExample`. I also want a convenience member that calls `LoadCloudExamples` and feeds the result straight into the bulk import. The file already relies on a modern language level: it uses a file-scoped namespace, so default interface members are available. That means the sealed implementing class needs no new code and keeps compiling as it is.

The obvious alternative is to declare the new members abstract and implement them in the service class. That would force a change in another file. It would also duplicate logic that can be expressed purely through members the interface already has. Another alternative is a plain `Task<bool>` that returns true only if everything worked. That throws away the per-example information a UI needs to tell the user what to retry. So I return a small result record instead.

The record, `NanoJCloudImportResult`, holds the examples that were imported, the examples whose import reported false, and a flag saying whether the run stopped because cancellation was requested. It also has a derived `Succeeded` that is true only when `Failed` is empty and the run was not cancelled. I place it next to the existing `JavaScriptCommandsEventHandler` delegate, the other top-level helper type in this namespace. Positional record syntax keeps it short, and the lists are exposed as `IReadOnlyList<NanoJExample>` so consumers cannot mutate them.

The bulk method takes an `IEnumerable<NanoJExample>`, the same `keepExistingFiles` flag with the same meaning as the single import, an optional `IProgress<int>` and an optional `CancellationToken`. `IProgress<int>` lives in `System`, which the file already reaches, because `IDisposable` resolves without an explicit import. `CancellationToken` needs `System.Threading`, so I add that using next to `System.ComponentModel`.

The examples are processed strictly one after another, awaiting each import before starting the next. The single import writes files into the workspace and may skip or overwrite existing ones. Running several at once could let two examples race on the same files. It would also probably fight over whatever busy state the service keeps during an import.

I check cancellation before each example rather than passing the token into `ImportCloudExample`. That member has no token parameter, and changing its signature would break the dialog's call. When cancellation is seen, the method returns what it has so far with `WasCancelled` set. I do not throw an `OperationCanceledException`, because throwing would lose the record of which examples are already on disk. Those files stay where they are, and the doc comment says so. Examples that were never reached appear in neither list, and the doc on `WasCancelled` makes that meaning explicit.

There are a few edge cases. A null collection returns an empty, non-cancelled result instead of throwing. I do this because the all-examples convenience passes whatever `LoadCloudExamples` returns, and that may be null if the fetch yields nothing. Null entries inside the collection are skipped and are not counted as failures, since there is nothing to import. I do not catch exceptions thrown by `ImportCloudExample`. The single import already signals ordinary failure through its return value, so an exception is something unexpected and should reach the caller as it does today. Progress is reported after each processed example as the number processed so far, so a caller can divide by its own total.

Here is how a few inputs come out. Take three examples A, B and C, where B's import returns false. Today the contract has no answer: the caller must call the single import three times and assemble the outcome itself. With the new member the result has `Imported` = [A, C], `Failed` = [B], `WasCancelled` = false and `Succeeded` = false, and the progress callback sees 1, 2, 3. In a second case the token is cancelled after A completes. The loop sees the request before touching B and returns `Imported` = [A], `Failed` = [], `WasCancelled` = true. Progress reported only 1, and B and C are never imported.

Nothing existing changes. `ImportCloudExample` and `LoadCloudExamples` keep their signatures and docs, and the dialog's call compiles and behaves as before. Only the interface summary grows a sentence noting that the service also imports cloud examples, singly or in bulk, so the class-level description stays true. Default interface members are reachable only through the interface type, not through a variable typed as the concrete service class. The view models that use the cloud features probably hold the interface, but that still has to be checked before a new caller relies on it.

Tests should use a fake implementation of the interface that overrides only the abstract members. They should check that `Imported` and `Failed` hold the right examples in input order, that `keepExistingFiles` is passed through unchanged to every single import, and that progress reports the running count. A token cancelled before the first example should give an empty, cancelled result with no imports attempted. A null collection and null entries should be handled as described. The all-examples member should pass through exactly what the load returned.

@@ -3,6 +3,7 @@
 using lanbenia.pnds.service.tree.moduleentries;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using lanbenia.pnds.service.tree;
 using lanbenia.services.nanoj.model;
 
@@ -12,7 +13,26 @@
 public delegate void JavaScriptCommandsEventHandler(string safeCommand);
 
 /// <summary>
+/// Outcome of importing several cloud examples in one call.
+/// </summary>
+/// <param name="Imported">Examples that were written to the local drive.</param>
+/// <param name="Failed">Examples whose import reported failure.</param>
+/// <param name="WasCancelled">
+/// True when the import stopped early because cancellation was requested; examples that were
+/// not reached appear in neither list.
+/// </param>
+public sealed record NanoJCloudImportResult(
+    IReadOnlyList<NanoJExample> Imported,
+    IReadOnlyList<NanoJExample> Failed,
+    bool WasCancelled)
+{
+    /// <summary>True when every requested example was imported and nothing was cancelled.</summary>
+    public bool Succeeded => Failed.Count == 0 && !WasCancelled;
+}
+
+/// <summary>
 /// Runs the NanoJ build, upload and run cycle, and holds the console messages and code markers.
+/// Also fetches NanoJ examples from the cloud and imports them, singly or several at once.
 /// Dispose it to release what it holds.
 /// </summary>
 public interface INanoJPrototypeService : IDisposable, INotifyPropertyChanged
@@ -139,4 +159,70 @@
     /// <param name="keepExistingFiles">If true, skip files that already exist locally; otherwise overwrite.</param>
     /// <returns>True when the import completed successfully; otherwise false.</returns>
     Task<bool> ImportCloudExample(NanoJExample selectedExample, bool keepExistingFiles);
+
+    /// <summary>
+    /// Imports several cloud examples to the local drive, strictly one after another.
+    /// </summary>
+    /// <param name="examples">The cloud examples to import. Null entries are ignored.</param>
+    /// <param name="keepExistingFiles">If true, skip files that already exist locally; otherwise overwrite.</param>
+    /// <param name="progress">Optional; receives the number of examples processed so far after each one.</param>
+    /// <param name="cancellationToken">
+    /// Stops the import before the next example; examples already imported stay on disk.
+    /// </param>
+    /// <returns>Which examples were imported, which failed and whether the run was cancelled.</returns>
+    async Task<NanoJCloudImportResult> ImportCloudExamples(
+        IEnumerable<NanoJExample> examples,
+        bool keepExistingFiles,
+        IProgress<int> progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var imported = new List<NanoJExample>();
+        var failed = new List<NanoJExample>();
+        if (examples == null)
+        {
+            return new NanoJCloudImportResult(imported, failed, false);
+        }
+
+        foreach (NanoJExample example in examples)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return new NanoJCloudImportResult(imported, failed, true);
+            }
+
+            if (example == null)
+            {
+                continue;
+            }
+
+            if (await ImportCloudExample(example, keepExistingFiles))
+            {
+                imported.Add(example);
+            }
+            else
+            {
+                failed.Add(example);
+            }
+
+            progress?.Report(imported.Count + failed.Count);
+        }
+
+        return new NanoJCloudImportResult(imported, failed, false);
+    }
+
+    /// <summary>
+    /// Fetches every NanoJ example from the cloud and imports all of them to the local drive.
+    /// </summary>
+    /// <param name="keepExistingFiles">If true, skip files that already exist locally; otherwise overwrite.</param>
+    /// <param name="progress">Optional; receives the number of examples processed so far after each one.</param>
+    /// <param name="cancellationToken">Stops the import before the next example.</param>
+    /// <returns>Which examples were imported, which failed and whether the run was cancelled.</returns>
+    async Task<NanoJCloudImportResult> ImportAllCloudExamples(
+        bool keepExistingFiles,
+        IProgress<int> progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        List<NanoJExample> examples = await LoadCloudExamples();
+        return await ImportCloudExamples(examples, keepExistingFiles, progress, cancellationToken);
+    }
 }
